A save that fails partway destroys the key store. The XML file is overwritten in place, so a value that XML cannot hold, or a full disk, leaves it cut short and every stored key is lost, not just the new one. A failed save or delete should still raise its error, but the last saved file must stay complete and readable.

Persist builds the whole document in memory and then calls doc.Save directly on _opts.XmlPath. That call opens the target for writing, which empties it, and only then serializes the elements. Anything that goes wrong after that point happens when the old content is already gone. The catch block logs and rethrows, so the caller learns of the failure, but nothing brings the earlier rows back. The header says the file is loaded on every call and rewritten in full on every change, so this one file is the only copy.

It does not take a crash to get there. XElement accepts any string as content, and characters are checked only when the writer reaches them. Suppose the file holds the keys A and B and a row is added with the value "\u0001". Today the file is emptied, writing starts, the writer throws an ArgumentException at that value, and what remains is not a well-formed document: A and B are lost along with the bad row. With the new lines the same exception is thrown while a neighbouring file is being written, so the real one still holds A and B exactly as before. An ordinary value such as "x" ends with the same XML at the same path either way.

I write the document to a path made of XmlPath plus ".tmp" and move it over the target once it is complete. Serializing to memory first would catch the bad character, but a full disk or a killed process could still cut the real file short during the final write. Keeping the temporary file in the same folder means the move is a rename on one volume, not a copy. It also brings the header's claim that unlocked reads see the file as it was last saved much closer to the truth, since the target is no longer empty while rows are being written.

A fixed temporary name is enough because the header describes both writers running under one static lock, and a leftover from a killed process is simply overwritten by the next write. On a handled failure I remove the leftover. That removal must not hide the real error, so it catches and logs its own exception, and the original one is rethrown as today. Two things are worth knowing: the process now needs permission to create files in that folder, and on Windows a reader holding the target open can still make the replacement fail. That case goes through the same catch block and leaves the old file alone.

A test should save two keys, attempt a third with "\u0001", and check that the call throws, that both earlier keys still read back, and that no ".tmp" file remains. A second should overwrite an existing key normally, to pin down that replacing a file already in place works, and a third should make the first write into a folder that does not yet exist.

@@ -2,7 +2,9 @@
  * Keeps a list of key/value pairs in one XML file, loading the whole file on every call and
  * rewriting it in full on every change. Keys are matched without regard to case. Save and Delete
  * run their load, change and write steps under one static lock, so two writers in the same process
- * cannot lose each other's edits. Reads take no lock and always see the file as it was last saved.
+ * cannot lose each other's edits. Each write goes to a temporary file that replaces the real one
+ * only when complete, so a failed write leaves the last saved file intact. Reads take no lock and
+ * see the file as it was last saved.
  */
 using System.Xml.Linq;
 using Admin.DTO;
@@ -129,8 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the file with the given rows, or leaves it untouched and rethrows when that fails.
+    /// Must be called with the gate held, as all writers share one temporary file name.
+    /// </summary>
     private void Persist(List<KeyValueItemDTO> rows)
     {
+        // Kept in the same folder so that the final move is a rename, not a copy across volumes.
+        var tempPath = _opts.XmlPath + ".tmp";
         try
         {
             // The folder is created first so saving to a path in a new directory does not fail.
@@ -148,12 +156,32 @@
                         rows.Select(r => new XElement("KeyValue",
                             new XElement("key", r.Key ?? string.Empty),
                             new XElement("value", r.Value ?? string.Empty))))));
-            doc.Save(_opts.XmlPath);
+            // Saving can fail halfway, for example on a character XML does not allow, so the real
+            // file is not touched until the new content is complete.
+            doc.Save(tempPath);
+            File.Move(tempPath, _opts.XmlPath, overwrite: true);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "KeyManagement: failed to persist XML at {Path}", _opts.XmlPath);
+            RemoveLeftover(tempPath);
             throw;
         }
     }
+
+    private void RemoveLeftover(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so that the error that stopped the write is the one that surfaces.
+            _logger.LogWarning(ex, "KeyManagement: failed to remove temporary file at {Path}", tempPath);
+        }
+    }
 }
